The binding lists can be sorted by a column but not searched by one. SupportsSearching reports false and Find throws NotSupportedException, so code that wants the position of a row with a known value has to walk the list itself. Please make Find work on every list: it should return the index of the first row, in the current sort order, whose cell equals the key, or -1 when there is none. A null key should find an empty cell, and an int key should match a stored long. A property that is not a column of the list should be rejected with an ArgumentException. SupportsSearching should report true.

ReadonlyBindingData implements IBindingList, and that interface has an optional search part made of two members that belong together. Today the flag is a constant false and Find does nothing but throw NotSupportedException. That is consistent, but it leaves a gap next to sorting, which is declared as supported one line further down. Someone holding a column descriptor and a value can order the list by that column, yet cannot ask where the value sits.

The workaround is to enumerate. GetRows walks the range from zero to the count through GetItemAt, and a miss there goes to RebuildCache. A caller's loop therefore fetches window after window of complete rows to look at a single cell in each, and it leaves the cached window wherever the loop stopped. The list can do better, because it owns both the query text and the current order.

I want the answer to be an index that is valid for the indexer, so the search has to see rows in the order the paged fetches use. The provider already puts OrderBy into the statement behind GetValueRange. A sibling statement that selects just the requested column from the same wrapped query, with the same OrderBy and no limit, gives one result row per list row. The ordinal of a result row is then its list index, and the reader can be abandoned at the first match.

The tempting alternative is to let the database compare, with a where clause and a count of the preceding rows. I decide against it for two reasons. The statements here are plain strings, so a key of arbitrary type would have to be written into the text as a literal, which is fragile for strings and dates. Counting predecessors would also need a comparison that mirrors the active sort, including its direction and ties. Reading one column and comparing in C# avoids both. The price is a linear read when the value sits late in the list or is absent, which is acceptable for an explicit search.

Comparison needs some care, since the values are boxed. A boxed int 7 does not equal a boxed long 7, and callers will naturally write 7 in code while a database integer probably arrives as a long. I widen byte, short and int to long on both sides before calling Equals. An empty cell arrives as DBNull, so I turn that into null, which lets a null key find it. Everything else keeps its own Equals: strings match exactly and case-sensitively, and a byte array matches only by reference, so binary columns are effectively not searchable by content.

Take a list whose name column holds b, a and c in rowid order. At present Find with the name descriptor and "c" throws NotSupportedException whatever the data is. With the new code the unsorted list yields 2. Once it is sorted ascending by name, looking for "a" yields 0, because the same OrderBy drives the read. For an integer column holding 3, 7 and 9 in that order, an int key of 7 yields 1, and a key of 8 runs off the end of the reader and yields -1.

UseDatabase replaces a failed call by its alternative, so a reader that cannot be opened is null, and I report -1 for it, in line with the fallback style of this class. That same swallowing would hide a programming mistake, though: a descriptor from some unrelated object would produce a bad statement and look like "not found". So I check the property against ColumnDescriptors before any database work and throw ArgumentException if it is absent. Array.IndexOf relies on the descriptor's own equality, which means an equivalent descriptor for the same column name and type still passes. A null property is rejected by the same check.

Two limits are worth knowing. When the sort column contains equal values, the index depends on the database ordering ties the same way in this statement as in the paged ones; paging already depends on that from one window to the next. Also, an editable list can hold a pending new row that has not been stored, and since the search reads the database, that row is not found until it is saved.

Find must not disturb the cached window or the cached count, so it goes straight to the reader and touches neither. The flag has to change together with the method, because callers are expected to test it first; a bound control that does so may now probably call Find where it used to scan. The class summary says the searching members throw, which stops being true, so it needs rewording. IndexOf still throws, and I leave it that way because finding a row object is a different question from finding a value.

A test should pin the index in rowid order and again after ApplySort in both directions, since the order is where a mistake would be least obvious. Beyond that it should cover duplicates returning the first position, a missing value returning -1, an int key against a long column, a null key against an empty cell, and the ArgumentException for a foreign descriptor. It is also worth checking that SupportsSearching is true for both a query list and a table list.

@@ -432,6 +432,13 @@
             return $"select rowid, * from ({Query}) {OrderBy} {MakeLimit(startIndex, count)}";
         }
 
+        public string GetColumnValues(string columnName)
+        {
+            // Uses the same order as the paged statements and no limit, so the ordinal of a
+            // result row equals its list index.
+            return $"select `{columnName}` from ({Query}) {OrderBy}";
+        }
+
         protected virtual ReadonlyColumnPropertyDescriptor CreateColumnDescriptor(int index, string name, Type type)
         {
             return new ReadonlyColumnPropertyDescriptor(index, name, type);
@@ -516,8 +523,9 @@
 
     /// <summary>
     /// IBindingList facade over a ReadonlyTableManager: Count and the indexers fetch rows on
-    /// demand, sorting is delegated to the query provider, and the mutating, searching and indexing
-    /// members throw NotSupportedException.
+    /// demand, sorting is delegated to the query provider, and Find looks a value up in one column.
+    /// The mutating and indexing members, as well as Contains, IndexOf and CopyTo, throw
+    /// NotSupportedException.
     /// </summary>
     public class ReadonlyBindingData : IBindingList, IList, ITypedList, IDisposable
     {
@@ -528,7 +536,7 @@
         public virtual bool AllowEdit => false;
         public virtual bool AllowRemove => false;
         public virtual bool SupportsChangeNotification => false;
-        public bool SupportsSearching => false;
+        public bool SupportsSearching => true;
         public bool SupportsSorting => true;
         public bool IsSorted => TableManager.SortProperty != null;
         public virtual bool IsReadOnly => true;
@@ -663,9 +671,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Index of the first row, in the current sort order, whose value in the given column
+        /// equals the key, or -1 if there is none.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            return TableManager.FindIndex(property, key);
         }
 
         public int IndexOf(object value)
@@ -847,6 +859,45 @@
             return RowCache?.GetItemAt(index) ?? RebuildCache(index);
         }
 
+        /// <summary>
+        /// Reads a single column in list order until a value equals the key; the cached window and
+        /// count are left alone. Returns -1 if nothing matches or the query fails.
+        /// </summary>
+        public int FindIndex(PropertyDescriptor property, object key)
+        {
+            // Checked up front, because UseDatabase would turn the failing query of an unknown
+            // column into an ordinary "not found".
+            if (Array.IndexOf(ColumnDescriptors, property) < 0)
+                throw new ArgumentException("The property is not a column of this list.", nameof(property));
+            var target = ToComparable(key);
+            using (var reader = UseDatabase<System.Data.Common.DbDataReader>(
+                () => null, d => d.ExecuteReadonlyReader(QueryProvider.GetColumnValues(property.Name))))
+            {
+                if (reader != null)
+                    for (int index = 0; reader.Read(); index++)
+                        if (Equals(ToComparable(reader.GetValue(0)), target))
+                            return index;
+                return -1;
+            }
+        }
+
+        private static object ToComparable(object value)
+        {
+            // Boxed numbers of different types are never equal, so the smaller integers are
+            // widened to long; an empty cell compares as null.
+            switch (value)
+            {
+                case DBNull _:
+                    return null;
+                case byte _:
+                case short _:
+                case int _:
+                    return Convert.ToInt64(value);
+                default:
+                    return value;
+            }
+        }
+
         public IEnumerable<BindingRow> GetRows()
         {
             return Enumerable.Range(0, GetCount()).Select(GetItemAt);
